MeridiansInfo turns its id straight into a command code by prefixing "u00". Only the two meridian requests that carry no payload, u003 and u005, are meant to go through it. Any other number is sent anyway. An id of 4 addresses the acupoint upgrade without the acupoint it needs, 1 or 2 hit the mail commands, and 10 or more give malformed codes such as "u0010". A wrong id should be refused before anything is built or sent, and ids 3 and 5 should keep producing exactly what they produce today.

MeridiansInfo takes an int and passes "u00" + id to CreateMessageStructureWithTokenAndNullMessage. It then sets m.m to an empty string and returns the message. The comment above that line says it plainly: the argument selects which u-command is sent. Nothing limits which command that can be, so the method can reach well beyond the meridian feature it is named for.

Within this class the u-codes form one flat numbered space. MailInfo is u001, ReciveMail is u002, AcupointUpgrade is u004, alchemy starts at u006, and so on up to u018. The tests call MeridiansInfo with 3 and with 5; the call with 5 is the circulation that costs coin and power. Those two codes are the meridian requests without a payload. Code 4 sits between them, but it belongs to AcupointUpgrade, which always sends an id in its JSON body.

Other ids give bad results. MeridiansInfo(4) builds command "u004" with an empty m, so it is the acupoint upgrade with no acupoint named. MeridiansInfo(1) builds "u001", the mail request. MeridiansInfo(2) builds "u002" with an empty body where ReciveMail would send g and ge. From 10 upward the concatenation adds a digit: MeridiansInfo(12) gives "u0012", which matches no code in this class, and that is probably not what the server expects. Both failures are quiet. The message is built and returned like any other, and the mistake only shows up later as a strange server reply.

The root cause is that an integer, meant as a choice between two meridian actions, is used as raw material for a wire code. I want the id to stay a choice, and I want the method to know which choices it has.

I will do that with a switch that maps 3 to "u003" and 5 to "u005" and throws System.ArgumentOutOfRangeException for every other value. The file has no using System, so I write the exception type fully qualified. It gets the parameter name "id", the offending value, and a short message naming the two codes it can send. The throw happens before CreateMessageStructureWithTokenAndNullMessage runs, so no half-built message exists and the caller can send nothing.

I also considered a smaller fix: formatting the number as three digits, as in "u" + id.ToString("000"), so that 12 becomes "u012". That only cures the malformed case. A three-digit 12 is getTreasure's code, so MeridiansInfo(12) would then send a real but unrelated request. That is worse than a malformed one, because the server would act on it. Padding fixes the shape of the code and leaves the actual bug, picking the wrong command, in place.

Another option is to clamp or ignore bad ids, for example falling back to u003. That hides caller mistakes and sends a request nobody asked for. The codes u003 and u005 have different costs, and circulation spends coin and power, so guessing is not acceptable. An exception is the honest outcome, and it fits how the class already treats bad input elsewhere. buyGoods, for instance, simply fails on a null Gear rather than inventing a value.

I keep the signature as MeridiansInfo(int id) and do not switch to an enum or two separate methods. Callers pass plain 3 and 5 today, and those calls must keep compiling and keep returning the same message. For id 3 the new code calls CreateMessageStructureWithTokenAndNullMessage("u003"), the same string "u00" + 3 produces now, and the following line still sets m.m to string.Empty. So the result for 3 and 5 is unchanged in command and body. Writing the codes as literals inside the switch also matches the rest of the class, where every method names its code as a literal.

On edge cases: negative ids such as -1 currently give "u00-1". Zero gives "u000". Large values give longer and longer strings. All of these now fall to the default branch and throw. 4 is the most important case to reject, because it produces a code the server understands and will probably try to act on. The exception text names only u003 and u005, so a developer who hits it knows right away what the method supports.

Callers in the program that pass anything other than 3 or 5 would now get an exception where they used to get a silent wrong request. The calls I know of pass only those two values. Other call sites probably also pass only those constants, but that still has to be checked before relying on it. If one turns out to pass a computed value, the exception makes that obvious at the call, which is the point.

The comment above the CreateMessageStructureWithTokenAndNullMessage call becomes false once the id no longer builds the code, so I rewrite it. The new comment says that 3 sends "u003" and 5 sends "u005", and that other ids are refused because they would address an unrelated command, with 4 named as the acupoint upgrade. The header comment lists which methods build their messages in unusual ways. I add one sentence to it saying that MeridiansInfo accepts only 3 and 5 and throws ArgumentOutOfRangeException otherwise, since a caller reading the header should learn that this method can throw.

A test should pin down both sides. MeridiansInfo(3) and MeridiansInfo(5) should return commands "u003" and "u005" with an empty m, the same as now. MeridiansInfo(4), MeridiansInfo(1), MeridiansInfo(12), MeridiansInfo(0) and a negative id should each throw ArgumentOutOfRangeException with ParamName "id". The case for 4 deserves its own assertion, because it is the collision with AcupointUpgrade that the fix exists to stop.

To summarise with two inputs: for MeridiansInfo(5), the current lines produce command "u005" and m "", and the new lines produce exactly the same. For MeridiansInfo(4), the current lines produce command "u004" and m "", a bodiless acupoint upgrade. The new lines throw ArgumentOutOfRangeException before any message is created. No other method in the class changes, and neither does any payload key or command code the server relies on.

@@ -4,7 +4,8 @@
  * ReciveMail and AcupointUpgrade instead set t from UserInfo.getToken() and set the command code
  * directly. Some payloads also pull in shared values, such as Shop.storeType or
  * Global.getServerTimestamp(). One method, changeTreasure, writes into the JsonData its caller
- * passes in.
+ * passes in. MeridiansInfo accepts only the meridian ids 3 and 5 and throws
+ * ArgumentOutOfRangeException for any other id.
  */
 using LitJson;
 
@@ -41,9 +42,22 @@
      */
     public static MessageStructure MeridiansInfo(int id)
     {
-        // The command code is built from id, e.g. id 3 gives "u003", so the argument selects which
-        // u-command is sent.
-        MessageStructure m = CreateMessageStructureWithTokenAndNullMessage("u00" + id);
+        // id picks one of the two meridian requests that carry no payload: 3 sends "u003" and 5
+        // sends "u005". Any other id would address an unrelated u-command (4 is the acupoint
+        // upgrade, which needs an id in its payload), so it is refused instead of being sent.
+        string code;
+        switch (id)
+        {
+            case 3:
+                code = "u003";
+                break;
+            case 5:
+                code = "u005";
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("id", id, "MeridiansInfo only sends u003 or u005");
+        }
+        MessageStructure m = CreateMessageStructureWithTokenAndNullMessage(code);
         m.m = string.Empty;
         return m;
     }
